The camera rig exposes where it is, but nothing about how fast it moves. OnUpdate receives the frame time and passes it on, so motors or effects that depend on camera speed must each keep their own position history. The rig should report its world-space velocity and speed, measured once per update. Camera cuts need handling: callers should be able to discard motion explicitly, or set a distance beyond which a single move counts as a cut. Optional smoothing is wanted too. Smoothing and cut detection stay off by default, and existing positions and update behaviour must not change.

The rig gives out its position live from the attached transform, plus a LastPosition that OnInitialize fills from Position. OnUpdate takes deltaTime and does one thing with it: it hands it to InternalUpdate. So the one place that sees both the frame time and the rig's transform draws no conclusion from them, and anyone who wants to know how fast the camera travels has to store a previous position and divide by a frame time of their own.

CameraMotor holds a RigController and already reads the anchor and offset through it, so the rig is the natural owner of a shared figure. If each motor measured for itself, a motor that has just become active would have no history, and two motors could disagree about the same frame. One measurement per update on the rig avoids both.

The obvious shortcut is to refresh m_LastPosition at the end of OnUpdate and derive velocity from that. I don't want to do it. LastPosition is public and its field is protected, so a derived rig may well manage it on its own schedule, and changing when it moves would alter what readers get today. A separate sample position costs one field and leaves LastPosition exactly as OnInitialize sets it.

The measurement belongs in OnUpdate, after InternalUpdate returns. CameraController overrides InternalUpdate and calls the base version, so putting it in the base InternalUpdate would make the result depend on whether the override calls base before or after it moves the rig. After the call, whatever the override did to the transform is finished. The consequence is that code running inside InternalUpdate reads the value from the previous update, which I state in the property's comment. A rig that replaces OnUpdate without calling the base gets no measurement.

Take a rig that sits at (0, 0, 0) after one update and at (0, 0, 0.1) after the next, with a deltaTime of 0.02. Under the present lines OnUpdate forwards 0.02 and nothing on the rig expresses the motion. With the new lines the difference is (0, 0, 0.1), divided by 0.02, so RigVelocity is (0, 0, 5) and RigSpeed is 5, up to float rounding.

The first update needs care. Attach can point the rig at a different transform, and an overriding OnInitialize may place the rig after the base call. If I sampled the position immediately in either method, that placement would show up as a huge speed on the first frame. Instead both of them only clear the velocity and mark the sample as missing; the next update then records where the rig is and leaves the velocity at zero. Real measurement begins one update later, which is a small price.

The same reset is useful to callers, so I make it public. Someone who teleports the rig can call ResetRigVelocity before or after the move, as long as it happens before the next measurement, and that move is not counted. Because it touches no transform, it is also safe when nothing is attached.

Not every cut is announced, though, so a distance threshold covers the rest. Suppose the rig jumps 40 units in one 0.02 step: the raw figure is 2000 units per second, which would wreck anything scaled by speed. With VelocityCutDistance at 10, the move exceeds the threshold, velocity becomes zero, and the new position is already stored for the next step. The comparison is strict, so a move of exactly 10 is still ordinary motion. No single default suits every scene scale, so zero means the check is off.

Smoothing is the other option. A raw per-frame difference jitters when frame times vary, and a fixed blend factor would behave differently at different frame rates. I use one minus the exponential of minus deltaTime over the smoothing time. In the earlier example, with a time of 0.1 and velocity starting at zero, the factor is about 0.18, so the first reading is roughly 0.91 and then climbs towards 5 if the motion continues. At the default of zero that branch is skipped, which also avoids dividing by zero.

A deltaTime of zero is plausible while the game is paused. Dividing by it would give infinities or NaN, so velocity is held in that case. The sample position still advances, because otherwise movement made during the pause would all be charged to the first frame after it. The cut check comes before the time check, so a cut made while paused still clears the old velocity.

Compatibility needs one guard. OnUpdate on an unattached base rig works today, since InternalUpdate is empty here, and Attach accepts a camera with no parent, leaving m_Transform null. Reading Position then would throw, so the measurement tests the transform first and reports zero when there is none. Unity's null comparison also covers a destroyed transform. The file's header says that OnUpdate only forwards, which stops being true, so that sentence has to be corrected too.

Tests should pin down the plain quotient over two updates, zero after the first update following Attach or OnInitialize, and zero after an explicit reset and move. They should also check a move just above and exactly at the cut distance, held velocity on a zero deltaTime followed by a normal step, and a smoothed reading that lies between the old and new values. Two more guard existing behaviour: OnUpdate on an unattached rig does not throw, and LastPosition on the base rig is still the value from OnInitialize after several updates.

@@ -3,8 +3,8 @@
  * and an offset stored for overrides to use. Position, rotation and forward are read live from
  * that transform. The constructor runs OnAwake, and Attach must come before anything reads
  * Position. OnInitialize then copies the current position into LastPosition. In this class the
- * motor, transition, distance and target-setting methods are empty virtual hooks, and OnUpdate
- * only forwards to InternalUpdate.
+ * motor, transition, distance and target-setting methods are empty virtual hooks. OnUpdate
+ * forwards to InternalUpdate and then measures how fast the rig moved since the last update.
  */
 using MMLib;
 using UnityEngine;
@@ -25,6 +25,25 @@
         public virtual UnityEngine.Vector3 AnchorOffset { get { return m_AnchorOffset; } set { m_AnchorOffset = value; } }
 
         public UnityEngine.Vector3 LastPosition { get { return m_LastPosition; } }
+
+        /// <summary>
+        /// World-space velocity of the rig in units per second, measured at the end of OnUpdate.
+        /// Code that runs inside InternalUpdate reads the value of the previous update.
+        /// </summary>
+        public UnityEngine.Vector3 RigVelocity { get { return m_RigVelocity; } }
+        public float RigSpeed { get { return m_RigVelocity.magnitude; } }
+
+        /// <summary>
+        /// Time constant in seconds used to smooth RigVelocity. Zero or less reports the raw value.
+        /// </summary>
+        public float VelocitySmoothTime { get; set; }
+
+        /// <summary>
+        /// A move longer than this within one update counts as a camera cut and sets RigVelocity
+        /// to zero. Zero or less turns the check off.
+        /// </summary>
+        public float VelocityCutDistance { get; set; }
+
         /// <summary>
         /// Always null in this class, so callers must handle a rig that has no motor.
         /// </summary>
@@ -37,6 +56,11 @@
         protected CameraTransform m_Anchor;
         protected UnityEngine.Vector3 m_AnchorOffset;
         protected UnityEngine.Vector3 m_LastPosition = UnityEngine.Vector3.zero;
+
+        // Kept apart from m_LastPosition, which OnUpdate does not touch.
+        private UnityEngine.Vector3 m_RigVelocity = UnityEngine.Vector3.zero;
+        private UnityEngine.Vector3 m_VelocitySample = UnityEngine.Vector3.zero;
+        private bool m_HasVelocitySample = false;
 
         /// <summary>
         /// OnAwake is virtual and is called from here, so a derived override runs before the
@@ -53,6 +77,8 @@
             // The rig's transform is the camera's parent, so Position and Rotation describe that
             // parent and not the camera itself.
             m_Transform = camera.transform.parent;
+            // Motion measured on an earlier transform says nothing about this one.
+            ResetRigVelocity();
         }
 
         protected virtual void OnAwake()
@@ -72,11 +98,58 @@
         {
             // Needs Attach first, because Position reads m_Transform.
             m_LastPosition = Position;
+            ResetRigVelocity();
         }
 
         public virtual void OnUpdate(float deltaTime)
         {
             InternalUpdate(deltaTime);
+            // Runs last, so it sees the position that InternalUpdate left behind.
+            UpdateRigVelocity(deltaTime);
+        }
+
+        /// <summary>
+        /// Sets RigVelocity to zero and ignores any movement up to the end of the next update.
+        /// Call it when the rig is teleported.
+        /// </summary>
+        public void ResetRigVelocity()
+        {
+            m_RigVelocity = UnityEngine.Vector3.zero;
+            m_HasVelocitySample = false;
+        }
+
+        private void UpdateRigVelocity(float deltaTime)
+        {
+            // A rig without a transform can still be updated, it just has no motion to report.
+            if (m_Transform == null)
+            {
+                ResetRigVelocity();
+                return;
+            }
+
+            bool bHadSample = m_HasVelocitySample;
+            UnityEngine.Vector3 moved = Position - m_VelocitySample;
+            m_VelocitySample = Position;
+            m_HasVelocitySample = true;
+
+            if (!bHadSample)
+                return;
+
+            if (VelocityCutDistance > 0f && moved.magnitude > VelocityCutDistance)
+            {
+                m_RigVelocity = UnityEngine.Vector3.zero;
+                return;
+            }
+
+            // No time has passed, for example while paused: hold the last velocity.
+            if (deltaTime <= 0f)
+                return;
+
+            UnityEngine.Vector3 measured = moved / deltaTime;
+            float fBlend = 1f;
+            if (VelocitySmoothTime > 0f)
+                fBlend = 1f - UnityEngine.Mathf.Exp(-deltaTime / VelocitySmoothTime);
+            m_RigVelocity = UnityEngine.Vector3.Lerp(m_RigVelocity, measured, fBlend);
         }
 
         public virtual void InternalUpdate(float deltaTime)
